Source coordinates below zero are not rounded properly when a run of pixels is mapped through the matrix. They land one 256th too high, so a coordinate of exactly -1 does not stay on a whole pixel, and a run that crosses zero covers slightly less distance than it should. Let whoever creates an `AddinOptions` ask for negative coordinates to be rounded to the nearest 256th, just as non-negative ones are, both when a run begins and when it is resynchronized. Scanners created the way they are today must keep producing exactly the same coordinates.

`Begin` turns transformed doubles into fixed point by multiplying by `fixedScale`, adding 0.5 and casting to `int`. The comment there already admits the limit: the cast truncates toward zero, so the half only rounds correctly for non-negative values. Below zero, truncation moves the result up instead of down. `Resynchronize` repeats the same expression for its new end point, so it has the same flaw.

The error is not confined to awkward fractions. Take a matrix that leaves points unchanged and a run of 2 pixels starting at x = -1. The start scales to -256, adding the half gives -255.5, and the cast yields -255. The end is at 1, which scales to 256, becomes 256.5 and is cast to 256. The stepper is therefore asked to cover 511 units in 2 steps rather than 512, and a start that sat exactly on a pixel picks up a stray 1/256. With proper rounding the pair is -256 and 256.

A second example shows why this matters for sampling. A coordinate of 0.3 scales to 76.8 and becomes 77. One whole pixel to the left is -0.7, which scales to -179.2 and today becomes -178. Split into pixel and fraction, that is pixel -1 plus 78/256, although the fraction ought still to be 77/256. Rounded to nearest it is -179, which is pixel -1 plus 77/256. So at present the weight a sample gets depends on which side of zero it falls, and it should not.

I don't want to correct this silently for everyone. The difference is only one unit, but it feeds whatever the span generators compute from `GetCoordinates`, and any reference renderings would probably shift slightly along edges where the source coordinate goes negative. The image and its mask each get a scanner built from a matrix alone, and that construction has to go on giving what it gives now. I therefore make the better rounding a choice at construction, with the one-argument constructor passing `false`.

The choice belongs in the constructor rather than in an argument to `Begin`. A run may be started by `Begin` and continued by `Resynchronize`, and both have to round alike, or the stepper would join two points measured by different rules. A readonly field set once guarantees that. It also keeps the signature of `Begin` as the span generators use it. Adjusting the matrix instead would not do, because a fixed offset that helps negative values would push non-negative ones off.

For the rounding itself I considered subtracting 0.5 when the value is negative. That gives the nearest unit too, but it sends ties away from zero: a scaled value of -0.5 would become -1, while the point one pixel to the right, 255.5, becomes 256, so the two would no longer be exactly 256 apart. Taking `Math.Floor` of the value plus 0.5 sends every tie upward and keeps whole-pixel shifts exact on both sides of zero. For non-negative input the floor and the cast agree, so the option affects nothing but negative coordinates. It needs `using System`.

The conversion is written out six times across the two methods, and adding a condition to each copy would invite one of them to drift. I move it into a private `ToFixed`, which multiplies and adds the half in the same order as before and then either casts directly or floors first. With the option off it evaluates the same arithmetic as today. The explanation of the truncation moves there too, because that is where the decision is now made, and the header comment gains a sentence on the rounding rule.

Some inputs come out the same either way. A scaled value from -0.5 up to zero reaches the cast as something between 0 and 0.5, so it becomes 0 under both rules. Just below that they part: -0.768, from a coordinate of -0.003, is 0 today and -1 with the option, which moves the sample from pixel 0 to pixel -1. A generator that opts in must therefore cope with an index of -1 at such a point. It probably does already, since clearly negative coordinates occur now, but that should be checked before any caller turns the option on. Values too large for an `int` are no better handled than before.

A test should pin both modes. With the default, a start of -1 must still read -255 and -0.7 must still read -178 straight after `Begin`. With the option on, the same starts should read -256 and -179, while 10.3 reads 2637 in both. A case that calls `Resynchronize` toward a negative end and steps through to it would confirm that the second path follows the same rule.

@@ -4,8 +4,10 @@
  * count pixels to its right, and builds one ToolboxType per axis from them. GetCoordinates reads
  * both current values, and Next passes both through ToolboxType.DisconnectDomain and returns the
  * same object. Span generators therefore call Begin once, then GetCoordinates and Next for each
- * pixel.
+ * pixel. Coordinates are rounded to the nearest 256th; below zero that holds only for a scanner
+ * created with roundNegatives set, and any other scanner lands up to one 256th higher there.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Mivoza.Pdf.Graphics;
 
@@ -16,6 +18,11 @@
         private PdfMatrix matrix;
         private ToolboxType stepperX;
         private ToolboxType stepperY;
+        /// <summary>
+        /// True if negative source coordinates are rounded to the nearest 256th as well. It is fixed
+        /// for the life of the scanner, so that Begin and Resynchronize always round alike.
+        /// </summary>
+        private readonly bool roundNegatives;
         private const int fixedShift = 8;
         /// <summary>
         /// fixedScale is 256, so a coordinate of 10.3 becomes (int)(2636.8 + 0.5) = 2637, which is
@@ -24,8 +31,17 @@
         private const int fixedScale = 1 << fixedShift;
 
         internal AddinOptions(PdfMatrix matrix)
+            : this(matrix, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scanner and chooses how it rounds source coordinates below zero.
+        /// </summary>
+        internal AddinOptions(PdfMatrix matrix, bool roundNegatives)
         {
             this.matrix = matrix;
+            this.roundNegatives = roundNegatives;
         }
 
         private AddinOptions(PdfMatrix matrix, double x, double y, int count)
@@ -47,15 +63,13 @@
             double tx = x;
             double ty = y;
             this.matrix.TransformPoint(ref tx, ref ty);
-            // Adding 0.5 rounds non-negative values to the nearest 256th, because the cast itself
-            // truncates toward zero.
-            int startX = (int)((tx * fixedScale) + 0.5);
-            int startY = (int)((ty * fixedScale) + 0.5);
+            int startX = ToFixed(tx);
+            int startY = ToFixed(ty);
             tx = x + count;
             ty = y;
             this.matrix.TransformPoint(ref tx, ref ty);
-            int endX = (int)((tx * fixedScale) + 0.5);
-            int endY = (int)((ty * fixedScale) + 0.5);
+            int endX = ToFixed(tx);
+            int endY = ToFixed(ty);
             this.stepperX = new ToolboxType(startX, endX, count);
             this.stepperY = new ToolboxType(startY, endY, count);
         }
@@ -63,8 +77,20 @@
         internal void Resynchronize(double x, double y, int count)
         {
             this.matrix.TransformPoint(ref x, ref y);
-            stepperX = new ToolboxType(stepperX.EnableBookmark, (int)((x * fixedScale) + 0.5), count);
-            stepperY = new ToolboxType(stepperY.EnableBookmark, (int)((y * fixedScale) + 0.5), count);
+            stepperX = new ToolboxType(stepperX.EnableBookmark, ToFixed(x), count);
+            stepperY = new ToolboxType(stepperY.EnableBookmark, ToFixed(y), count);
+        }
+
+        private int ToFixed(double value)
+        {
+            // Adding 0.5 rounds non-negative values to the nearest 256th, because the cast itself
+            // truncates toward zero. Negative values need the floor to get the same rounding.
+            double shifted = (value * fixedScale) + 0.5;
+            if (roundNegatives)
+            {
+                shifted = Math.Floor(shifted);
+            }
+            return (int)shifted;
         }
 
         [SpecialName]
